The admin overview of a mailbox's crypto material gives one expiry date for S/MIME and one for OpenPGP, next to plain counts. An admin with a mailbox that holds several keys cannot tell how many have run out, when the next one will, or whether the mailbox still holds a valid key for its default method. The overview model should be able to report all of that for a given moment, worked out from the mailbox's own state, including expired correspondents' keys. Stored data must not change, and existing ways of filling the overview must keep working.

The state of a mailbox holds three lists, Smime, Pgp and Collected, and every entry in them can carry an end date: NotAfter on an S/MIME identity, an optional ExpiresUtc on an OpenPGP key, an optional NotAfter on a collected key. The overview for the admin flattens this to SmimeNotAfter and PgpExpiresUtc, one date per method. For a mailbox with exactly one key of each kind that is enough. With two or more, the overview has no room for what happens to the others.

The cause is that the models carry the dates but never interpret them. Nothing beside NotAfter or ExpiresUtc says what those dates mean at a given moment, so each consumer works it out itself. The crypto service already does this when it prepares keys for display, with a check that the date is present and earlier than UtcNow. An overview that counts expired keys would need the same comparison for three kinds of entry, and I would rather have the rule sit next to the date it reads than write it again.

So each of the three entry types gets an IsExpired that takes the moment to judge by. I keep the comparison strict, because that is how the service already treats it: a key whose end date equals the given moment is not expired yet. For the two optional dates, a missing value means the key never expires. Comparing a null DateTimeOffset with a value gives false, which is exactly the answer I want, so no separate presence check is needed.

S/MIME needs one thing more. A certificate also has a NotBefore, and one issued ahead of time is neither expired nor of any use today. IsUsable on the identity covers both ends of the period. I do not invent a matching rule for OpenPGP: a creation time slightly ahead of the server clock is probably just clock drift, and calling such a key unusable would puzzle an admin more than it would help. For OpenPGP, usable simply means not expired.

On the state I add the questions that span a whole list. DefaultSmime and DefaultPgp return the marked entry, or the first when none is marked. That is the order the service already follows when it picks the OpenPGP key for the Web Key Directory, so the overview describes the same key that gets published. HasUsableKey answers whether any own key of a method is valid, and NextOwnExpiry gives the earliest end date that still lies ahead across both methods.

The overview then gets a From factory that fills every field from the state and a moment. The alternative is to add the fields alone and leave each caller to count, but then nothing ties SmimeExpiredCount to the same rule as NextOwnExpiryUtc, and the two could disagree. I also considered letting the overview show a valid key in place of an expired default. I decided against it: the mailbox owner marked that default, and an admin should see that it has run out rather than have it quietly swapped.

Take a mailbox judged on 10 January 2026 with two S/MIME identities, both long since started, the marked one ending on 1 March 2025 and the other on 1 March 2027. It has one OpenPGP key without an expiry, three collected keys of which one ended on 31 December 2025, and "smime" as default method. Today the overview can hold the subject, issuer and date of one identity, say 1 March 2025, and the admin may well conclude that the mailbox has nothing valid left. With From, SmimeNotAfter is still 1 March 2025, but SmimeExpiredCount is 1, PgpExpiredCount is 0, CollectedExpiredCount is 1, DefaultMethodUsable is true and NextOwnExpiryUtc is 1 March 2027.

The opposite case is a mailbox whose default method is "pgp" but which has no OpenPGP key at all. Today that appears as PgpFingerprint being null next to a default method of "pgp", and the admin has to put the two together. With From, DefaultMethodUsable is false and says it directly. The two S/MIME identities do not rescue it, because the question is about the chosen method only. An unknown method name also gives false, and upper or lower case makes no difference, in line with how the service compares kinds.

DefaultMethodUsable needs careful wording, because it says that some valid key exists, not that the marked one is valid. In the first example it is true although the default identity has expired. Whether composing falls back to the other identity is decided elsewhere and still has to be checked, so the comment on the field speaks of holding a valid key and promises nothing about sending. An admin who sees true beside an old SmimeNotAfter has the hint that the default mark needs moving.

Compatibility is the main constraint. The state is probably serialized as it stands, so everything I add to it and to the key records is a method, not a computed property; a serializer then has nothing new to write. The overview is different, since it does gain properties. I make the counts and DefaultMethodUsable nullable, so an overview filled by hand leaves them null, meaning not worked out, instead of claiming zero expired keys. If the overview is sent to the admin page as it is, that answer gains a few extra fields, and the existing ones keep their names and types.

NextOwnExpiryUtc is the one field where null has two readings, nothing due or not worked out. The expired counts next to it settle which one applies, so I do not add a further flag. Within NextOwnExpiry, expired keys are left out first, and Min over nullable dates skips the keys without an expiry and returns null for an empty sequence. A mailbox with no keys, or only unlimited ones, therefore needs no special branch.

I pass the moment in as a parameter instead of reading the clock inside each method. All figures in one overview then refer to the same instant, so a key cannot count as valid in one field and expired in another because the clock moved between them. It also makes the boundaries testable. The admin code still has to call From before anyone sees the new figures, and until it does its hand-filled overview behaves as before.

Tests should pin the boundary first: with the moment equal to NotAfter or ExpiresUtc the key is not expired, one tick later it is, and a null date never is. An identity whose NotBefore lies in the future must not count as expired or as usable. For From, the two mailboxes above make good cases, together with an empty state, where the counts are zero, the key details null, and NextOwnExpiryUtc null. A last case should mark the second key in a list as default and check that its details, not those of the first, appear in the overview.

@@ -19,6 +19,36 @@
     public List<CollectedPublicKey> Collected { get; set; } = [];
     public MailCryptoUserSettings Settings { get; set; } = new();
     public DateTimeOffset UpdatedUtc { get; set; }
+
+    /// <summary>The S/MIME identity marked as default, or the first one when none is marked.</summary>
+    public StoredSmimeIdentity? DefaultSmime() =>
+        Smime.FirstOrDefault(i => i.IsDefault) ?? Smime.FirstOrDefault();
+
+    /// <summary>The OpenPGP key marked as default, or the first one when none is marked.</summary>
+    public StoredPgpKey? DefaultPgp() =>
+        Pgp.FirstOrDefault(k => k.IsDefault) ?? Pgp.FirstOrDefault();
+
+    /// <summary>
+    /// Whether the mailbox holds at least one own key for the method ("smime" or "pgp") that is
+    /// valid at the given time. It need not be the default key.
+    /// </summary>
+    public bool HasUsableKey(string method, DateTimeOffset now) => method.ToLowerInvariant() switch
+    {
+        "smime" => Smime.Any(i => i.IsUsable(now)),
+        "pgp" => Pgp.Any(k => !k.IsExpired(now)),
+        _ => false
+    };
+
+    /// <summary>
+    /// The earliest end date still ahead among the mailbox's own keys of both methods, or null
+    /// when no key is going to expire.
+    /// </summary>
+    public DateTimeOffset? NextOwnExpiry(DateTimeOffset now)
+    {
+        var smime = Smime.Where(i => !i.IsExpired(now)).Select(i => (DateTimeOffset?)i.NotAfter);
+        var pgp = Pgp.Where(k => !k.IsExpired(now)).Select(k => k.ExpiresUtc);
+        return smime.Concat(pgp).Min();
+    }
 }
 
 /// <summary>The user's crypto defaults for composing and key publication.</summary>
@@ -48,6 +78,10 @@
     public string KeyAlgorithm { get; set; } = string.Empty;
     public DateTimeOffset NotBefore { get; set; }
     public DateTimeOffset NotAfter { get; set; }
+    /// <summary>Past its end date; at NotAfter itself the certificate is still valid.</summary>
+    public bool IsExpired(DateTimeOffset now) => NotAfter < now;
+    /// <summary>Within the validity period: already started and not expired.</summary>
+    public bool IsUsable(DateTimeOffset now) => NotBefore <= now && !IsExpired(now);
     /// <summary>The certificate first, then its chain, each DER as Base64.</summary>
     public List<string> ChainDer { get; set; } = [];
     public string PrivateBlob { get; set; } = string.Empty;
@@ -67,6 +101,8 @@
     public int Bits { get; set; }
     public DateTimeOffset CreatedUtc { get; set; }
     public DateTimeOffset? ExpiresUtc { get; set; }
+    /// <summary>Past its end date; a key without one never expires.</summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresUtc < now;
     /// <summary>The public key ring, binary as Base64.</summary>
     public string PublicKey { get; set; } = string.Empty;
     public string PrivateBlob { get; set; } = string.Empty;
@@ -90,6 +126,8 @@
     public string Source { get; set; } = string.Empty;
     public string? Label { get; set; }
     public DateTimeOffset? NotAfter { get; set; }
+    /// <summary>Past its end date; an entry without one never expires.</summary>
+    public bool IsExpired(DateTimeOffset now) => NotAfter < now;
     public bool PreferEncrypt { get; set; }
     public DateTimeOffset FirstSeenUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset LastSeenUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -125,12 +163,53 @@
     public string? SmimeIssuer { get; set; }
     public DateTimeOffset? SmimeNotAfter { get; set; }
     public string? SmimeThumbprint { get; set; }
+    /// <summary>How many of the S/MIME identities have expired; null when not worked out.</summary>
+    public int? SmimeExpiredCount { get; set; }
     public int PgpCount { get; set; }
     public string? PgpFingerprint { get; set; }
     public DateTimeOffset? PgpExpiresUtc { get; set; }
+    /// <summary>How many of the OpenPGP keys have expired; null when not worked out.</summary>
+    public int? PgpExpiredCount { get; set; }
     public bool AlwaysSign { get; set; }
     public bool AlwaysEncrypt { get; set; }
     public string DefaultMethod { get; set; } = "smime";
+    /// <summary>Whether the mailbox holds a valid own key for the default method; null when not worked out.</summary>
+    public bool? DefaultMethodUsable { get; set; }
     public int CollectedCount { get; set; }
+    /// <summary>How many of the collected keys have expired; null when not worked out.</summary>
+    public int? CollectedExpiredCount { get; set; }
+    /// <summary>When the next of the mailbox's own keys expires; null when none is due or not worked out.</summary>
+    public DateTimeOffset? NextOwnExpiryUtc { get; set; }
     public DateTimeOffset UpdatedUtc { get; set; }
-}
+
+    /// <summary>
+    /// Builds the overview of a mailbox as of the given time. The key details are those of the
+    /// default key of each method, even if it has expired.
+    /// </summary>
+    public static MailCryptoUserSummary From(MailCryptoUserState state, DateTimeOffset now)
+    {
+        var smime = state.DefaultSmime();
+        var pgp = state.DefaultPgp();
+        return new MailCryptoUserSummary
+        {
+            SmimeCount = state.Smime.Count,
+            SmimeSubject = smime?.Subject,
+            SmimeIssuer = smime?.Issuer,
+            SmimeNotAfter = smime?.NotAfter,
+            SmimeThumbprint = smime?.Thumbprint,
+            SmimeExpiredCount = state.Smime.Count(i => i.IsExpired(now)),
+            PgpCount = state.Pgp.Count,
+            PgpFingerprint = pgp?.Fingerprint,
+            PgpExpiresUtc = pgp?.ExpiresUtc,
+            PgpExpiredCount = state.Pgp.Count(k => k.IsExpired(now)),
+            AlwaysSign = state.Settings.AlwaysSign,
+            AlwaysEncrypt = state.Settings.AlwaysEncrypt,
+            DefaultMethod = state.Settings.DefaultMethod,
+            DefaultMethodUsable = state.HasUsableKey(state.Settings.DefaultMethod, now),
+            CollectedCount = state.Collected.Count,
+            CollectedExpiredCount = state.Collected.Count(c => c.IsExpired(now)),
+            NextOwnExpiryUtc = state.NextOwnExpiry(now),
+            UpdatedUtc = state.UpdatedUtc
+        };
+    }
+}
